When chunking finishes, the caller learns nothing about the outcome except that it ended. To find the top chunk of the hash levels, the content length or the number of chunks, a consumer has to rebuild them from the channel. A run stopped by cancellation can also end quietly and look like a finished one.

Awaiting the chunking call should give the bytes chunked, the content chunk count, the hash list chunk count, the hash and level of the top chunk if there is one, and whether everything was processed. Chunks, their order and existing callers stay as they are.

ChunkAsync is declared as a plain Task, so everything it learns while running is lost when it returns. It keeps numberOfChunks and previousHash as locals, and each recorded length is used to advance the reader, but none of that reaches the caller. The only output is the stream of ByteChunk values on the channel, and the only final signal is channel.TryComplete() at level 0.

The most interesting fact it drops is which chunk is the top. The comment beside the counter says the first hash is held back until a second chunk appears, so a level that yields a single chunk sends nothing upward. The chunker therefore knows exactly where the levels end. A consumer has to work it out again by watching levels and counting chunks, on a channel that parent and next-level chunkers write to at the same time.

There is a second gap in how the loop ends. It runs while cancellation is not requested, and it has a separate break for the case where the reader is completed and its buffer is empty. Both exits lead to the same code: the reader is completed, the next level is awaited, and at level 0 the channel is completed. With a token that is already cancelled, every level skips its loop and the call returns normally, exactly as it does for empty input. Anything I report has to tell those two apart, or a cut-off run would be described as a whole one.

I want the result to be the return value of ChunkAsync, a Task of a small record named ChunkingSummary. A property on the Chunker would need rules about when it may be read and what it means if ChunkAsync is called again. Sending a final marker through the channel would change what every consumer receives. A generic task is still a Task, so the gRPC server, which keeps the call's result in a var named chunkerTask, compiles as before. Assemblies built against the old signature do need a rebuild, which is normal inside one solution but worth remembering if the class is also shipped as a package.

The recursion helps here. Each level already starts the next one and awaits it before returning, so each level can describe its own input and fold in the summary from above. InputLength and InputChunkCount belong to the level itself. HashListChunkCount is the next level's own count plus the next level's HashListChunkCount, which at level 0 adds up to all chunks above the content. The last level has no next chunker, so nextLevelAwaiter is null there and the sum is zero.

For the top chunk there are three cases. With exactly one chunk, this level holds the top, and previousHash is the hash of that chunk because the loop assigns it at the end of each pass. With more than one, the top is whatever the next level reports. With none, there is no top. If the last level itself produces several chunks, nothing sits above them, so TopHash and TopLevel are null while the run still counts as complete. That is an honest answer: such input really has several chunks at its highest level.

Completeness needs its own flag. I set reachedEnd only on the branch that sees the end of the input, so leaving through the loop condition keeps it false. It also has to combine with the next level, because level 0 can finish its input and a higher level can then stop on the token. If any level is cut short, IsComplete is false and no top is given, even when exactly one chunk has been counted, since a second might have followed. I don't want to throw here: a quiet return on cancellation is today's behaviour, and a read that observes the token can still throw as it does now.

Take an input of 100 bytes that comes out as one chunk. Today awaiting the call yields no value. With the summary it gives InputLength 100, InputChunkCount 1, HashListChunkCount 0, TopLevel 0, TopHash equal to that chunk's hash, and IsComplete true. The levels above read an empty hash list and contribute zeros.

Now take 50,000 bytes that come out as three chunks whose hash list fits in one chunk at level 1. Today the result is again nothing. The new result is InputLength 50000, InputChunkCount 3, HashListChunkCount 1, TopLevel 1 and the hash of the level 1 chunk. Empty input gives zeros, no top and IsComplete true, while an already cancelled token gives the same zeros with IsComplete false.

The length is summed from ChunkInformation.Length, the same value that decides how far the reader advances, so it counts bytes that went out in chunks and not bytes merely buffered. It sits beside the chunk counter, so both move together. It should be a long, because content can exceed what an int holds. The summary is built after the channel is completed, so a consumer waiting for the channel to close is not affected by it.

Tests should pin the single-chunk, multi-chunk and empty cases, and compare the counts and the top hash with what is actually read from the channel. One more should pass an already cancelled token and check that IsComplete is false and TopHash is null. A very small maximum chunk size would probably be the easiest way to reach several chunks at the last level, though whether DeDuplicationAlgorithm accepts such sizes still has to be checked.

@@ -11,6 +11,22 @@
 using System.Threading.Channels;
 
 namespace Garrato.BlobStore.DeDuplication;
+
+// What one ChunkAsync call made of its input. If IsComplete is false, the counts cover only the
+// chunks written before the run was cut short.
+public sealed record ChunkingSummary(
+    // Bytes of the input that were written out as chunks.
+    long InputLength,
+    // Chunks cut directly from the input.
+    int InputChunkCount,
+    // Chunks cut from the hash lists on all levels above the input.
+    int HashListChunkCount,
+    // Hash and level of the single chunk that stands above all others. Both are null for empty
+    // input, for a run cut short, and when even the last level holds more than one chunk.
+    string? TopHash,
+    short? TopLevel,
+    // False when cancellation stopped any level before it reached the end of its input.
+    bool IsComplete);
 
 public class Chunker : IDisposable
 {
@@ -35,10 +51,12 @@
         }
     }
 
-    public async Task ChunkAsync(ChannelWriter<ByteChunk> channel, PipeReader reader, CancellationToken cancellationToken = default)
+    // The returned summary describes this level's input together with all levels above it.
+    public async Task<ChunkingSummary> ChunkAsync(ChannelWriter<ByteChunk> channel, PipeReader reader, CancellationToken cancellationToken = default)
     {
         var buffer = ArrayPool<byte>.Shared.Rent(_maxChunkSize).AsMemory();
         var numberOfChunks = 0;
+        var inputLength = 0L;
         string? previousHash = null;
         
         var pipeOptions = new PipeOptions(pauseWriterThreshold: 65536, resumeWriterThreshold: 32768);
@@ -46,6 +64,8 @@
         
         var nextLevelAwaiter = _nextLevelChunker?.ChunkAsync(channel, pipe.Reader, cancellationToken);
 
+        // Stays false when cancellation ends the loop, so a run cut short is not reported as whole.
+        var reachedEnd = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             // Asks for a full chunk's worth of bytes; near the end of the stream fewer bytes may
@@ -53,6 +73,7 @@
             var result = await reader.ReadAtLeastAsync(_maxChunkSize, cancellationToken);
             if (result.IsCompleted && result.Buffer.IsEmpty)
             {
+                reachedEnd = true;
                 await pipe.Writer.CompleteAsync();
                 break;
             }
@@ -65,6 +86,7 @@
             reader.AdvanceTo(consumed, consumed);
             
             numberOfChunks++;
+            inputLength += byteChunk.ChunkInformation.Length;
             
             // The first hash is held back until a second chunk appears. A level that yields only
             // one chunk therefore sends nothing upward, and that chunk is the top of the levels.
@@ -78,20 +100,47 @@
 
         await reader.CompleteAsync();
 
+        ChunkingSummary? nextLevel = null;
         if (nextLevelAwaiter != null)
         {
-            await nextLevelAwaiter;
+            nextLevel = await nextLevelAwaiter;
         }
 
         if (_level == 0)
         {
             channel.TryComplete();
         }
+
+        return Summarize(inputLength, numberOfChunks, previousHash, reachedEnd, nextLevel);
     }
 
     public void Dispose()
     {
         _nextLevelChunker?.Dispose();
+    }
+
+    private ChunkingSummary Summarize(long inputLength, int numberOfChunks, string? lastHash, bool reachedEnd, ChunkingSummary? nextLevel)
+    {
+        var isComplete = reachedEnd && (nextLevel == null || nextLevel.IsComplete);
+        var hashListChunkCount = nextLevel == null
+            ? 0
+            : nextLevel.InputChunkCount + nextLevel.HashListChunkCount;
+
+        string? topHash = null;
+        short? topLevel = null;
+        if (isComplete && numberOfChunks == 1)
+        {
+            // A single chunk sends nothing upward, so the last hash is also the top one.
+            topHash = lastHash;
+            topLevel = _level;
+        }
+        else if (isComplete && numberOfChunks > 1)
+        {
+            topHash = nextLevel?.TopHash;
+            topLevel = nextLevel?.TopLevel;
+        }
+
+        return new ChunkingSummary(inputLength, numberOfChunks, hashListChunkCount, topHash, topLevel, isComplete);
     }
 
     private ByteChunk Read(ReadOnlySequence<byte> sequence, ref Memory<byte> buffer)
